Running the fixture leaves the machine changed. Setup overwrites the current user's Port setting under the PocketTopo registry key with the path of a temporary device image and never puts it back, so afterwards the real program looks for a file instead of its serial port. It also creates the key when none existed, switches the process's current directory to a fresh temporary directory and leaves that directory, with its image and dump, behind after every run. Teardown should leave the setting, the key, the current directory and the temp space as the run found them, including after a failed setup.

Setup does three things to the world outside the test process. It creates a fresh directory under the temp path, makes it the current directory, and calls CreateSubKey("PocketTopo").SetValue("Port", image) on the current user's hive. Teardown only invokes f.Close on the form's thread. Nothing that setup changed is ever reverted.

The registry write does the most harm. That key and value are the ones the program under test reads to find its port, and the same setting is probably shared with the tool the key is named after. A user whose setting was "COM4" has it replaced by something like "%TEMP%\abc123.xyz\device.bin" after one test run, and it stays that way. A user who never had the key now has one holding a temp path. The key object that CreateSubKey returns is also never disposed, so the handle only goes when the finalizer gets to it.

The current directory and the temp directory matter less but follow the same pattern. Each run leaves a random directory holding a 64 KiB device image and possibly a dump. The NUnit host process keeps the temp directory as its working directory for whatever it does after the fixture.

So the fix is to record what setup is about to change and put it back in teardown. Before touching anything, Start saves Environment.CurrentDirectory. It then opens the key read-only. If the key is missing, the fixture notes that it had no key. If the key exists, it saves the Port value together with its RegistryValueKind. The value is read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString setting such as "%USERPROFILE%\x" is restored literally rather than expanded. A missing value comes back as null, and null stands for "there was no Port value". The write itself is then done through a key in a using block, so the handle is released at once.

I considered writing the setting only into a key that the fixture owns, pointing the program elsewhere. The program reads exactly that key, though, and this file has no way to redirect it, so the honest fix is save and restore. I also considered doing the restore at the end of Start, once the program has read the setting. I rejected that for two reasons. The program may read the setting again on every connect, and Device relies on each Disconnect making the next connection read the image anew. The program may also write the setting back when it closes. Restoring after the form is closed handles both cases, so Stop restores only after f.Close has returned.

Teardown order matters. The form is closed first, inside a try block, and the restore runs in the matching finally block. If closing throws, because the program has already died or the form is gone, the machine is still put back. The registry comes next. Then the current directory goes back to the saved one. Only after that is the work directory deleted, because Windows refuses to delete a directory that is the process's current directory.

Restoring the setting has three cases. If the key has vanished by teardown, there is nothing to put back and the helper returns. If there was an old value, it is written back with its old kind, so a DWord or ExpandString setting does not silently become a plain string. If there was no old value, the Port value is deleted, with throwOnMissingValue false. When the key itself did not exist before the run, the key is removed as a whole with DeleteSubKeyTree. Everything under it can only come from this run, either from the fixture or from the program, and a plain DeleteSubKey would throw if the program had created a subkey. The delete happens after the using block has closed the open handle. The case where the key existed before but other values were added during the run is left alone, because nothing in this file can tell those apart from the user's own.

For example, with a Port of "COM4" as a String and an existing key, the current lines leave Port at the temp image path forever. The new lines write "COM4" back as a String. With no key at all, the current lines leave a new key holding the image path. The new lines delete the key, so the hive looks as it did before the run.

Deleting the work directory can fail even after the form has closed. The form's Close returns once the message loop has handled it, but the program's port may still have device.bin open for a moment. The entry point's background thread is probably still unwinding. So the delete is tried up to ten times. Each attempt that throws IOException or UnauthorizedAccessException waits 100 ms, which matches the polling style Start and Click already use. The loop stops as soon as the directory is gone. If it still will not go after that, the directory stays and teardown does not fail the run. A leftover temp directory is harmless, while a failing teardown would hide the real test results.

A failed setup needs care. NUnit 2.6 does not call the fixture teardown when the fixture setup throws. If the form never appears, Application.OpenForms[0] throws and f stays null, so Stop has to skip the close when f is null and still restore. If setup fails before the saved directory is set, the restore of the current directory is skipped rather than setting it to null. If setup fails before the registry is read, hadKey stays false and oldPort stays null. The key would then be treated as new, but that can only happen if the line that saves the current directory throws, and that line does not realistically fail.

The saved state lives in static fields next to f and work, matching how the fixture already keeps shared state. There is one fixture instance and one setup per run, so statics cause no conflict here.

Comments need updating too. The comment on work says the directory becomes the current directory. It should also say that Stop deletes it again, because readers of the tests check that comment to see where the dump lands. The header comment, which describes how the fixture starts the program, should mention that the fixture borrows the Port setting and the working directory and hands both back.

None of the tests change. Dump, Update and the rest still get the same image path from the registry and the same current directory while they run, and Click and Device behave as before. The only difference a caller sees is after the fixture has finished, when the environment is back to what it was.

An automated test of the teardown cannot run inside the same fixture. What a manual check should confirm is this: a pre-existing Port of any kind comes back unchanged in both value and kind; a missing value stays missing; a missing key stays missing; and no random directory from the run remains under the temp path once the port has let go of the image.

@@ -1,6 +1,9 @@
 // Starts DistoUpdate as it starts itself, with the stand-in port (stubs/SerialPort.cs) playing the
 // device, and drives it through its own menu. NUnit 2.6 runs the tests in the order of their names:
 // CheckAndDisconnect comes before any connection.
+// While it runs it points the program's Port setting at the device image and works in a temporary
+// directory; when it stops it puts the setting and the current directory back and removes that
+// directory.
 using Microsoft.Win32;
 using NUnit.Framework;
 using System;
@@ -23,19 +26,37 @@
     static string dir = Path.GetDirectoryName(typeof(DistoUpdateTests).Assembly.Location);
     /// <summary>
     /// A fresh random temp directory per run; it becomes the current directory, where the test
-    /// expects DistoXDump.bin to appear.
+    /// expects DistoXDump.bin to appear. Stop deletes it again, with everything in it.
     /// </summary>
     static string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     static string image = Path.Combine(work, "device.bin");
     static string dump = Path.Combine(work, "DistoXDump.bin");
     static Form f;
+    /// <summary>
+    /// What Start finds before it changes anything, so that Stop can put it back: the current
+    /// directory, whether the key existed, and the Port value with its kind (null when there was
+    /// no such value).
+    /// </summary>
+    static string oldDir;
+    static bool hadKey;
+    static object oldPort;
+    static RegistryValueKind oldKind;
 
     [TestFixtureSetUp]
     public void Start()
     {
+     oldDir = Environment.CurrentDirectory;
+     using(var k = Registry.CurrentUser.OpenSubKey("PocketTopo"))
+     {
+      hadKey = k != null;
+      // Read unexpanded, so that an ExpandString setting is written back as it was.
+      oldPort = hadKey ? k.GetValue("Port", null, RegistryValueOptions.DoNotExpandEnvironmentNames) : null;
+      if(oldPort != null) oldKind = k.GetValueKind("Port");
+     }
      Directory.CreateDirectory(work);
      Environment.CurrentDirectory = work;
-     Registry.CurrentUser.CreateSubKey("PocketTopo").SetValue("Port", image);
+     using(var k = Registry.CurrentUser.CreateSubKey("PocketTopo"))
+      k.SetValue("Port", image);
      var exe = Assembly.LoadFrom(Path.Combine(dir, "DistoUpdate.exe"));
      // Runs the program's entry point on a background STA thread, because WinForms needs STA and
      // the message loop blocks; being a background thread, it doesn't keep the test process alive.
@@ -51,7 +72,47 @@
     [TestFixtureTearDown]
     public void Stop()
     {
-     f.Invoke(new Action(f.Close));
+     // The setting is put back only after the program has closed, in case it reads or writes it
+     // until then; a setup that failed before the form appeared leaves f null.
+     try
+     {
+      if(f != null) f.Invoke(new Action(f.Close));
+     }
+     finally
+     {
+      RestorePort();
+      // The work directory can't be removed while it is the current directory.
+      if(oldDir != null) Environment.CurrentDirectory = oldDir;
+      RemoveWork();
+     }
+    }
+
+    // Puts the Port setting back as Start found it: the old value with its kind, no value if there
+    // was none, and no key if the key itself was new.
+    static void RestorePort()
+    {
+     var k = Registry.CurrentUser.OpenSubKey("PocketTopo", true);
+     if(k == null) return;
+     using(k)
+     {
+      if(oldPort != null) k.SetValue("Port", oldPort, oldKind);
+      else k.DeleteValue("Port", false);
+     }
+     // A key that only this run made goes as a whole, with whatever the program put under it.
+     if(!hadKey) Registry.CurrentUser.DeleteSubKeyTree("PocketTopo");
+    }
+
+    // Deletes the work directory with the device image and dump. The port may let go of the image
+    // only a moment after the form has closed, so a few tries are made; a directory that still
+    // won't go is left rather than failing the run.
+    static void RemoveWork()
+    {
+     for(int i=0; i<10 && Directory.Exists(work); i++)
+     {
+      try { Directory.Delete(work, true); }
+      catch(IOException) { Thread.Sleep(100); }
+      catch(UnauthorizedAccessException) { Thread.Sleep(100); }
+     }
     }
 
     static string Log()
